Update stops before it reaches archContainer whenever _Particles cannot be found, so the container stays where it was while eymerich moves on. The container should keep its place opposite eymerich whether or not the particles exist, because the two have nothing to do with each other.

After the lookup for _Particles, Update returns if the object is still missing. That return is meant to protect the line that moves the particles, but it also skips everything below it, including the lookup and placement of archContainer. The container's position is computed from eymerich's z alone, so nothing about it needs the particles. The cause is an early exit used where only one step should be skipped.

With eymerich at z 2 and both objects present, the particles move to eymerich and the container goes to z -6, and that stays the same. With _Particles absent, the present lines leave at the first return and the container keeps whatever position it had. Under the new lines the particle step is skipped and the container still goes to z -6. The same applies if the particles are destroyed partway through, since Unity then compares the stored reference equal to null and the lookup starts failing.

I could simply move the container block above the particle block, but that only reverses the dependency: a missing container would then hold back the particles. Making each move conditional on its own object removes the ordering altogether. I give the container the same form even though its return is currently harmless at the end of the method, so that a step placed after it later does not inherit this problem. The waiting for the two characters stays as it is, and the comment at the top of Update has to change because it describes the chain I am removing.

One small cost is that while both objects are missing, each frame does two failed searches here instead of one. A test should cover the four combinations of present and absent, checking that whichever object exists is placed from eymerich's position and that nothing throws when neither does.

@@ -79,9 +79,9 @@
 
 	void Update()
 	{		
-		// Each lookup repeats until it finds its object and returns early while the object is
-		// missing. The camera therefore waits for both characters, and the later steps wait for
-		// _Particles and then archContainer.
+		// Each lookup repeats until it finds its object. Update returns early while either
+		// character is missing, so every step waits for both of them. _Particles and
+		// archContainer are each moved only when found, and neither waits for the other.
 		if (_eymerichClone == null)
 		{
 			_eymerichClone = GameObject.Find("eymerichClone");
@@ -121,12 +121,10 @@
 			_particles = GameObject.Find("_Particles");
 		}
 		
-		if (_particles == null)
+		if (_particles != null)
 		{
-			return;
+			_particles.transform.position = _eymerich.transform.position;
 		}
-		
-		_particles.transform.position = _eymerich.transform.position;
 		
 		
 		if (_archContainer == null)
@@ -134,14 +132,12 @@
 			_archContainer = GameObject.Find("archContainer");
 		}
 		
-		if (_archContainer == null)
+		if (_archContainer != null)
 		{
-			return;
+			// Places the container opposite eymerich at three times its z: eymerich at z 2 puts it
+			// at z -6.
+			_archContainer.transform.position = new Vector3(0, 0, -_eymerich.transform.position.z * 3);
 		}
-		
-		// Places the container opposite eymerich at three times its z: eymerich at z 2 puts it at
-		// z -6.
-		_archContainer.transform.position = new Vector3(0, 0, -_eymerich.transform.position.z * 3);
 		
 	}
 }
